A teammate row does nothing about its head and rank pictures while their icons load. The slots keep whatever they held before, which can be nothing or another player's icons, and an icon that cannot be found leaves its slot empty. Let a designer optionally choose a stand-in picture for each slot, shown during loading and when no icon is found. Rows without one should behave as today.

RenderTask loads two icons in sequence. It asks the loader for the head file, waits, assigns head.mainTexture, then does the same for the rank file. Until each assignment runs, nothing touches that slot, so it keeps its previous content. The rank slot is worse off, because its load only starts after the head load has finished. When getResource returns null for a file, that null goes straight into mainTexture and the slot is blank, with no way for a designer to say what should appear there.

I want two optional inspector fields, one per slot, since a portrait silhouette and an empty rank badge are different art. A single shared picture would need fewer fields but would look wrong in one of the two places. Simply clearing both slots before loading would remove stale icons, yet it would change every existing row and still leave a blank gap. Fields that default to null keep the choice with whoever sets up the prefab. They go on TeamViewItem and not on TeammateInfo, because the choice belongs to the row's look and not to a player's record.

Both stand-ins have to be set before the first yield. If the rank one were set just before its own load, the rank slot would still show old content for the whole head load. After each load I keep the result in a local and assign it when it is not null, otherwise the stand-in. Take a row with a head stand-in S that currently holds icon A, rendering a teammate whose icon is B. Today the slot shows A until the load ends, then B; with the new lines it shows S, then B. If B cannot be found, today the slot ends up null, and with the new lines it ends up as S.

With no stand-in assigned, the guard skips the early assignment, so A stays until the load ends exactly as now. A missing icon then falls through to the null field, which gives the same empty slot as today. The two slots are independent, so setting only one is fine. One visible cost is that a row with a stand-in that renders the same teammate again will briefly show it before the icon returns; that is what opting in means, and I accept it. BattleDeath holds a TeamViewItem as playerInfo and builds its TeammateInfo with an object initializer; neither is affected by two extra public fields on the row.

A test should pin down four cases for each slot: stand-in set and icon found, stand-in set and icon missing, and the same two with no stand-in. It should also check that the rank stand-in is already in place while the head load is still pending, since that ordering is the easiest part to break later. Whether a failed load really lets the coroutine carry on to getResource depends on the loader, so that still has to be checked.

@@ -73,6 +73,17 @@
 	
 	public UILabel weaponName;
 	
+	/// <summary>
+	/// Optional picture for the head slot while its icon loads, and when no icon is found.
+	/// If unset, the slot is left alone until the load finishes.
+	/// </summary>
+	public Texture2D headPlaceholder;
+	
+	/// <summary>
+	/// Optional picture for the rank slot, used in the same way as headPlaceholder.
+	/// </summary>
+	public Texture2D rankPlaceholder;
+	
 	protected override IEnumerator RenderTask()
 	{	
  		playerName.text = data.name;
@@ -106,6 +117,16 @@
 		// Resizes the sprite to match whichever sketch was just set.
 		weaponSketch.MakePixelPerfect();
 		
+		// The rank icon waits for the head icon, so both slots are covered before the first load.
+		if(headPlaceholder!=null)
+		{
+			head.mainTexture = headPlaceholder;
+		}
+		if(rankPlaceholder!=null)
+		{
+			rank.mainTexture = rankPlaceholder;
+		}
+		
 		AssetLoader loader = WindowMgr.current.loader;
 		
 		string file = CsUserLogoMgr.instance.GetIconPath(data.head);
@@ -113,13 +134,15 @@
 		// Waits for the load to finish before the resource is fetched.
 		yield return loader.Load(file, true);
 		
-		head.mainTexture = AssetLoader.getResource<Texture2D>(file);
+		Texture2D headIcon = AssetLoader.getResource<Texture2D>(file);
+		head.mainTexture = headIcon!=null ? headIcon : headPlaceholder;
 		
 		file = CsRankMgr.instance.getRankIconPath(data.rank);
 		
 		yield return loader.Load(file, true);
 		
-		rank.mainTexture = AssetLoader.getResource<Texture2D>(file);
+		Texture2D rankIcon = AssetLoader.getResource<Texture2D>(file);
+		rank.mainTexture = rankIcon!=null ? rankIcon : rankPlaceholder;
 	}
 	
 	public void OnDisable()
